Enemy spawners drop or crash on several ordinary situations. A prespawned spawner whose Start runs before the game is running, or before it has a chunk, never produces an enemy, even when triggered later. With useMobsStages turned off, an empty defaultSpawnling is still passed on to be spawned, although the stage path already skips empty names. A missing instance, a prefab without a child, or an object without an Enemy component makes the spawn or the trigger throw. In all of these cases the spawner should either spawn correctly or quietly spawn nothing.

Today a spawner with isPrespawned set only creates its enemy in Start, and only when GameStateManager reports a GameRunningState. Trigger then skips SpawnRandom for every prespawned spawner and only activates whatever spawn already holds. If Start ran while the game was in another state, or ran before a chunk was assigned, nothing was created. The trigger finds spawn empty and does nothing, and because triggered is now true the spawner is spent without having spawned anything. That is a silent loss of an enemy, and it depends on timing rather than on the level design.

Start also calls SpawnRandom without looking at chunk. Spawn begins with this.chunk.GetComponent, so a prespawned spawner without a chunk at Start throws instead of waiting. Trigger is careful about this case: it checks chunk before doing anything. The prespawn path is not.

In SpawnRandom the two branches treat names differently. The mobs stage branch skips an empty name, with a comment saying that an empty name means no enemy. The defaultSpawnling branch passes the field straight to Spawn, even though the field defaults to string.Empty. So a spawner with useMobsStages off and no name filled in hashes an empty string and asks InstanceManager for that prop. The comparison against string.Empty also lets a null name from GetRandomName through, and StableHashCode on null probably fails.

Further down, Spawn assumes that SpawnPropInstance always returns an instance with at least one child, and Trigger assumes that the instance carries an Enemy component. A missing instance or an empty hierarchy throws in GetChild(0). A prop without Enemy throws in Trigger, after triggered has already been set.

I do not want a prespawned spawner to fall back on the state of spawn itself. If I retried whenever spawn is empty at trigger time, an enemy that was prespawned and then destroyed before the trigger would come back. So I keep a private flag that records whether Start actually ran SpawnRandom. Trigger spawns when the spawner is not prespawned or when that flag is still false. The flag records the attempt, not the result. A prespawn that picked an empty name therefore stays empty and is not rolled a second time, which is the same as today. Start also checks triggered, so a trigger that arrives before Start does not leave Start to create a second enemy afterwards. The flag is private, so nothing outside the class sees a new name.

The name check moves below the branch in SpawnRandom. Both sources then go through the same test, string.IsNullOrEmpty, and the stage comment is widened to cover defaultSpawnling. Spawn is public and overrides the base version, so it gets its own guards as well: no chunk or no name returns before anything is looked up. A null result from SpawnPropInstance returns before position01 is computed. The rotation is applied only when the instance has a child. The position and rotation arithmetic itself stays as it is: the cast to float, the lane count plus one, and the 60 degrees per lane. The tile 13 example in the comments is still true. In Trigger, the Enemy component is fetched once and Activate is called only when the component exists. `if (this.spawn)` still decides whether there is anything to activate.

Take a prespawned spawner whose Start runs while the game is still loading. Today Start does nothing, Trigger sets triggered, skips SpawnRandom because isPrespawned is true, finds spawn empty, and the enemy never appears. With the change, the flag is still false when Trigger runs, so SpawnRandom picks a name from the current mobs stage and Spawn places it. Then Activate runs on its Enemy. A spawner that did prespawn during the running game behaves exactly as before: the flag is true, so Trigger only activates.

Take a spawner with useMobsStages false and defaultSpawnling left at its default empty string. Today Trigger calls SpawnRandom, which calls Spawn with an empty name and continues with whatever SpawnPropInstance returns. If that is nothing, GetChild throws. With the change, SpawnRandom stops at the name check, spawn stays empty and Trigger skips Activate. This matches what the stage branch already does for an empty name.

A test should pin down four things. First, a prespawned spawner whose Start saw a non-running state spawns exactly once on trigger. Second, a prespawned spawner that spawned in Start is only activated on trigger and is not spawned again. Third, an empty defaultSpawnling with useMobsStages off produces no instance and no exception. Fourth, a spawned prop without an Enemy component, or without children, leaves the trigger harmless. It is also worth checking that a trigger arriving before Start leaves only one enemy on the chunk.

@@ -15,12 +15,21 @@
 
     public string defaultSpawnling = string.Empty;
 
+    // Set once Start has made its prespawn attempt, whatever that attempt produced.
+    private bool prespawnDone;
+
     public EnemySpawner() { }
 
     private void Start()
     {
-        if (this.isPrespawned && GameStateManager.Instance.State is GameRunningState)
+        // Prespawning needs a running game and a chunk to place the enemy on. When either is
+        // missing here, or the spawner was already triggered, the enemy is created at trigger time.
+        if (this.isPrespawned && !this.triggered && this.chunk != null &&
+            GameStateManager.Instance.State is GameRunningState)
+        {
+            this.prespawnDone = true;
             this.SpawnRandom();
+        }
     }
 
     public override void Trigger()
@@ -30,11 +39,18 @@
         if (this.chunk != null && !this.triggered)
         {
             this.triggered = true;
-            if (!this.isPrespawned)
+            // A prespawned spawner whose Start could not make its attempt spawns now, like any
+            // other spawner.
+            if (!this.isPrespawned || !this.prespawnDone)
                 this.SpawnRandom();
-            // When SpawnRandom produced nothing, Activate is not called.
+            // When SpawnRandom produced nothing, Activate is not called. A spawned object without an
+            // Enemy component is left as it is.
             if (this.spawn)
-                this.spawn.GetComponent<Enemy>().Activate();
+            {
+                Enemy enemy = this.spawn.GetComponent<Enemy>();
+                if (enemy != null)
+                    enemy.Activate();
+            }
         }
     }
 
@@ -45,20 +61,24 @@
         if (this.useMobsStages)
         {
             spawnName = DifficultyManager.instance.CurrentMobsStage.GetRandomName(this.mobsType);
-
-            // An empty name from the stage means no enemy is spawned for this type.
-            if (spawnName != string.Empty)
-                this.Spawn(spawnName);
         }
         else
         {
             spawnName = this.defaultSpawnling;
-            this.Spawn(this.defaultSpawnling);
         }
+
+        // An empty or missing name, from the stage or from defaultSpawnling, means no enemy is
+        // spawned.
+        if (!string.IsNullOrEmpty(spawnName))
+            this.Spawn(spawnName);
     }
 
     public override void Spawn(string spawnName)
     {
+        // Nothing can be placed without a chunk or without a name to spawn.
+        if (this.chunk == null || string.IsNullOrEmpty(spawnName))
+            return;
+
         this.chunkInfo = this.chunk.GetComponent<ChunkInfo>();
         this.spawn = InstanceManager.Instance.SpawnPropInstance(
             spawnName.StableHashCode(),
@@ -66,14 +86,21 @@
             this.chunk,
             true,
             true);
+        // Without an instance there is nothing to position.
+        if (this.spawn == null)
+            return;
         // The cast to float keeps the fraction. With LaneCount + 1 = 6 and tile 13, 13 / 6 * 4 ≈
         // 8.67, which is then divided by meshStripLength.
         this.position01 = (float) this.propInfo.tile / (ChunkInfo.LaneCount + 1) * 4f /
                           this.chunkInfo.meshStripLength;
         // The remainder is the lane within the row, 60 degrees per lane: tile 13 with 6 gives 1,
         // so 60 degrees.
-        this.spawn.GetChild(0).localRotation = Quaternion.Euler(0.0f, 0.0f,
-            this.propInfo.tile % (ChunkInfo.LaneCount + 1) * 60);
+        // An instance without a child keeps its rotation.
+        if (this.spawn.childCount > 0)
+        {
+            this.spawn.GetChild(0).localRotation = Quaternion.Euler(0.0f, 0.0f,
+                this.propInfo.tile % (ChunkInfo.LaneCount + 1) * 60);
+        }
         SpawnedObject spawnedObject = this.spawn.GetComponent<SpawnedObject>();
         if (spawnedObject != null)
         {
